Moving or deleting worksets can work with a target set that cannot take anything. When empty sets are deleted, the active set silently becomes the target even if it is one of the sets being deleted. When no set qualifies as a target, both operations still open a choice dialog with nothing in it.

The target should always be a set that stays and can receive elements. If the active one cannot serve, ask the user. If no set qualifies, say so without offering an empty list. Reasons for refusing a deletion of empty sets should still appear before any question about the target.

The delete command decides where elements go in two different ways. When some selected row has a Count above zero, it asks WorksetDeleteRules.Targets for the eligible sets and lets the user pick one. When every selected row is empty, it skips that rule and takes the first set with IsActive from _owner.Worksets. That second route never compares the active set with toDelete, so the set about to disappear can also be the one named as receiver.

The check that follows does not close the gap. WorksetDeleteRules.Check receives a target only when withItems is non-empty; in the empty case it gets null, so it cannot judge the target at all. It may still refuse deletion of an active set for reasons of its own, since the candidates carry IsActive, and that has to be checked in the rules. But the command should not lean on that: it computes a target it never validates and passes it to DeleteWorksets.

Take three sets: 1 is active and empty, 2 and 3 are open and free. The user deletes set 1. Under the present lines withItems is empty, target becomes 1, Check sees a null target, and if it does not object and the user confirms, the service is called with toDelete holding 1 and a target of 1. Under the new lines the eligible list is probably 2 and 3, FindIndex for the active set gives -1, and the user is asked with the first entry preselected. Picking the second entry makes targetId 3.

The ordinary case must not become noisier. If the user deletes empty set 2 while set 1 is active and eligible, the active set is found at a non-negative index, no choice dialog opens, and targetId is 1, just as today. So the dialog condition becomes: there are elements to move, or the active set is not among the targets. This also covers a model where no set is active. Today that ends in the warning that no active set was found; now the user can simply choose an eligible one.

I consider falling back silently to the first eligible set instead of asking. It is shorter, but the row count is only what the tab knows, and anything it does not count could end up in a set the user never chose. Using the active set is an existing convention; using whichever set happens to be first is not. Asking costs one dialog in a rare case, and its explanation has to differ there, because the usual text would announce zero elements and then say that they are moved.

Order matters once a question can appear for empty sets. If the rules refuse the deletion anyway, asking for a target first wastes the user's answer. For empty sets the check already needs no target, so I run it before looking at the targets. With elements to move, the check does need the chosen set, so it stays after the pick. Both calls show the same warning under the same title, which is why I put the check and its message into one small helper, CanDelete, rather than writing the pair out twice.

The other half of the problem is an empty list. With elements to move, Pick is called with whatever Targets returns, and Max turns a missing active index into 0 even when there is no entry 0. If the dialog ever returned 0 for such a list, indexing targetsAll would throw; whether it can do so depends on the dialog and still has to be checked. Either way the user faces a list with nothing in it. A warning that no remaining set can take the elements is clearer, and it also protects the empty-set route from indexing an empty list.

MoveContent has the same weakness. Its targets must not be among the sources, must be open and must not be owned by another user. If set 1 is selected and the only other set is closed, targets has zero entries, yet the dialog opens with index 0 preselected. There I use the status line rather than a warning, because the command only prepares a move and nothing destructive is refused. When at least one target exists, the dialog and its mapping from index to set stay as they are.

Inside Delete, the nullable target is no longer needed. Once the list is known to be non-empty and the index comes either from the active set or from the pick, targetId is a plain int before the final confirmation. The service call inside the busy wrapper keeps using that name, so the separate copy just before it becomes redundant. Cancelling the pick still leaves the command before the rules are consulted with a target.

Tests should pin down these cases: an empty non-active set uses the active one without a pick; an empty active set never passes its own id as the target; no active set leads to a choice; a refusal for empty sets comes before that choice; and zero eligible sets opens no pick dialog in either command. The dialogs are static calls, so covering this through the view model probably needs a seam first, and a manual pass over the same cases is the realistic minimum.

@@ -216,6 +216,13 @@
                 .Where(w => !sources.Contains(w.Id) && w.IsOpen && !w.IsOwnedByOther)
                 .ToList();
 
+            // With no eligible set there is nothing to choose from, so the dialog is not shown.
+            if (targets.Count == 0)
+            {
+                _owner.Status = "Нет другого открытого и не занятого набора, в который можно перенести содержимое";
+                return;
+            }
+
             // The returned index refers to the names list, which is built from targets in the same
             // order, so it indexes targets directly. Entry 0 is preselected.
             int? pick = WorksetPromptDialog.Pick(_owner.Owner,
@@ -262,44 +269,38 @@
             // Uses each row's own Count, whereas the candidates use the node count.
             var withItems = rows.Where(r => r.Count > 0).ToList();
 
-            // Без переносимого содержимого целевой набор не нужен.
-            int? pick = null;
-            int? target;
-            if (withItems.Count > 0)
-            {
-                var targetsAll = WorksetDeleteRules.Targets(candidates, toDelete);
-                // Preselects the active set when it is among the targets. Otherwise FindIndex
-                // returns -1, which Max turns into 0.
-                int activeIndex = targetsAll.ToList().FindIndex(t => t.IsActive);
-                pick = WorksetPromptDialog.Pick(_owner.Owner,
+            // With nothing to move the check takes no target, so a refusal comes before any
+            // question about one.
+            if (withItems.Count == 0 && !CanDelete(candidates, toDelete, null)) return;
+
+            var targetsAll = WorksetDeleteRules.Targets(candidates, toDelete).ToList();
+            if (targetsAll.Count == 0)
+            {
+                MessageDialog.Warning(CommandTitle, "Удалить нельзя",
+                    "Нет остающегося набора, который может принять элементы удаляемых.");
+                return;
+            }
+
+            // Без переносимого содержимого целевым служит активный набор. Если его нет среди
+            // допустимых (FindIndex вернул -1), набор выбирает пользователь.
+            int targetIndex = targetsAll.FindIndex(t => t.IsActive);
+            if (withItems.Count > 0 || targetIndex < 0)
+            {
+                int? pick = WorksetPromptDialog.Pick(_owner.Owner,
                     "Удалить " + Describe(rows),
-                    "В удаляемых наборах элементов: " + withItems.Sum(r => r.Count)
+                    withItems.Count == 0
+                        ? "Элементов в удаляемых наборах нет, но активный набор не может быть целевым. Выберите другой набор."
+                        : "В удаляемых наборах элементов: " + withItems.Sum(r => r.Count)
                         .ToString("N0", System.Globalization.CultureInfo.CurrentCulture)
                         + ". Они не удаляются, а переносятся в выбранный набор.",
                     targetsAll.Select(t => t.Name).ToList(),
-                    System.Math.Max(0, activeIndex), "Удалить");
+                    System.Math.Max(0, targetIndex), "Удалить");
                 if (pick == null) return;
-                target = targetsAll[pick.Value].Id;
-            }
-            else
-            {
-                // With nothing to move, the active set serves as the target. It is null when no
-                // set is active.
-                target = _owner.Worksets.FirstOrDefault(w => w.IsActive)?.Id;
-            }
-
-            // The target is passed to the check only when items must move. An empty message means
-            // deletion may go ahead.
-            string why = WorksetDeleteRules.Check(candidates, toDelete,
-                withItems.Count > 0 ? target : (int?)null);
-            if (why.Length > 0)
-            {
-                MessageDialog.Warning(CommandTitle, "Удалить нельзя", why);
-                return;
-            }
-            // Reached with a null target only when nothing needed moving and no set is active,
-            // since a picked target is always set.
-            if (target == null) { MessageDialog.Warning(CommandTitle, "Удалить нельзя", "Не найден активный набор."); return; }
+                targetIndex = pick.Value;
+            }
+
+            int targetId = targetsAll[targetIndex].Id;
+            if (withItems.Count > 0 && !CanDelete(candidates, toDelete, targetId)) return;
 
             string question = withItems.Count == 0
                 ? "Удалить " + Describe(rows) + "?"
@@ -312,9 +313,6 @@
             // defaultNo makes cancelling the default answer.
             if (!MessageDialog.Ask(CommandTitle, question, changes, "Удалить", "Отмена", defaultNo: true)) return;
 
-            // Copied to a plain int before the lambda, so the closure holds a value that cannot be
-            // null.
-            int targetId = target.Value;
             await _owner.RunBusyAsync(async () =>
             {
                 var result = await _owner.OnRevitAsync(_ => _owner.Service.DeleteWorksets(_owner.Document, toDelete, targetId));
@@ -322,6 +320,19 @@
                 await _owner.ReloadAsync();
                 Report(result);
             });
+        }
+
+        /// <summary>
+        /// Applies the delete rules and shows the reason when they refuse. An empty message from
+        /// the rules means deletion may go ahead.
+        /// </summary>
+        private static bool CanDelete(List<WorksetDeleteCandidate> candidates,
+            List<int> toDelete, int? targetId)
+        {
+            string why = WorksetDeleteRules.Check(candidates, toDelete, targetId);
+            if (why.Length == 0) return true;
+            MessageDialog.Warning(CommandTitle, "Удалить нельзя", why);
+            return false;
         }
 
         /// <summary>
